When a player places a fighter, the placement state announces it before the spawn request is even made, and nothing is announced once the fighter actually exists. Code that wants to act on the new fighter, such as attaching a marker or starting another placement, has to guess when it is ready. Other code should be able to learn that a manually placed fighter has spawned and been turned toward its nearest enemy, and receive both the fighter data used and the fighter itself. By then, the placement must no longer count as pending. The existing early announcement stays as it is.

The placement state has one public event, OnFighterPlaced, and it is raised with fighterData and true right after FighterBeingPlaced is set and before AddPlayerFighterManually is called. A listener therefore knows that a cell has been accepted, but it gets only a FighterData, because no fighter object exists for it yet. The fighter first appears as _newFighter inside the callback handed to the spawn call. That callback finds the nearest enemy, turns the fighter, aims its IK and clears FighterBeingPlaced, and then it ends without telling anyone.

The only hint from outside is FighterBeingPlaced going back to null, which a caller would have to poll, and which still does not hand over the fighter. The state also changes to idle without waiting for the callback, so leaving the state is no sign of readiness either. I want a second event, OnFighterSpawned, carrying the FighterData and the AbstractFighter, raised as the last step of the callback.

I considered moving OnFighterPlaced into the callback instead, but existing listeners probably depend on hearing about the accepted click immediately, for example to update a selection panel. Its arguments could not carry the fighter without changing its type, either. A separate event leaves its timing and signature alone, and code that does not subscribe to the new one gets nothing different.

The callback work exists twice: once as the inline lambda, and once as PlaceFighterCallBack, whose summary says it holds the same steps. Raising the event in only one of them would make that summary false, and raising it in both would give me two copies to keep in step. I pass PlaceFighterCallBack to AddPlayerFighterManually and let the lambda go. The method takes an AbstractFighter and returns nothing, which fits how the lambda uses its parameter, so it should convert to the expected delegate directly; a compile confirms that. The final true argument stays in its position.

The data to report needs some care. The fighterData field is probably assigned anew whenever the state is entered for another fighter, and that can happen while an earlier spawn is pending, since the state has already gone back to idle. Suppose data A is waiting to spawn and the state is entered again with B. Reading fighterData in the callback would then announce A's fighter under B. FighterBeingPlaced still holds A, because its setter is private and it is meant to stay set until the callback clears it. So I copy it into a local before clearing it and pass the local to listeners.

The order of clearing and raising matters as well. If the event came first, a listener checking FighterBeingPlaced would still see a pending placement, and a listener that threw would leave the value set, so later clicks would be ignored. With the clear first, listeners see null and the placement is finished whatever they do. One limit remains: if the spawn call runs its callback synchronously, the event arrives before ChangeState(myOwner.idleState), so a listener that switches state right then would be overridden by the move to idle. I leave that order alone, because changing it would alter the existing flow.

For a successful click with data A, the present lines raise OnFighterPlaced(A, true), request the spawn, go idle, and later orient the fighter and set FighterBeingPlaced to null in silence. With the new lines the same sequence runs, followed by OnFighterSpawned(A, newFighter). If no enemy is found, _nearestFighter is null and the turning is skipped, but the event is still raised, because the fighter has spawned all the same.

A test should pin down that OnFighterPlaced still comes before the spawn request, that OnFighterSpawned fires once per completed callback with the matching data and instance, and that FighterBeingPlaced is already null inside the handler. A second case should enter the state with B while A is pending and expect A in the event. The comments describing the callback and the file's opening summary need to mention the announcement too, so that the two events are not confused.

@@ -3,7 +3,8 @@
  * idle and fighter placement into combat. IntroState either plays a match intro and waits for its
  * end event, or waits a delay before switching to idle. IdleState shows the drag area that
  * IntroState hid. PlaceFighterState listens to grid clicks while active, checks the clicked cell
- * and spawns the fighter passed in under "FighterData". CombatState counts fighters per side,
+ * and spawns the fighter passed in under "FighterData", then announces the fighter once it has
+ * spawned. CombatState counts fighters per side,
  * subscribes to kill events and starts the first turn step, and its Exit removes those
  * subscriptions.
  */
@@ -145,7 +146,17 @@
     [Serializable]
     public partial class PlaceFighterState : FSMState
     {
+        /// <summary>
+        /// Raised when a clicked cell is accepted, before the fighter has been spawned.
+        /// </summary>
         public event Action<FighterData, bool> OnFighterPlaced;
+
+        /// <summary>
+        /// Raised once the placed fighter exists and has been turned toward its nearest enemy, if
+        /// there is one. Carries the data it was spawned from and the new fighter.
+        /// FighterBeingPlaced is already null at this point.
+        /// </summary>
+        public event Action<FighterData, AbstractFighter> OnFighterSpawned;
 
         /// <summary>
         /// Set on a successful click and cleared by the spawn callback; while it is non-null,
@@ -305,26 +316,9 @@
                 if (OnFighterPlaced != null)
                     OnFighterPlaced(fighterData, true);
 
-                // The callback gathers enemies by tag and turns the new fighter toward the nearest
-                // one. It also aims the fighter's IK at that enemy and then clears
-                // FighterBeingPlaced.
-                CombatManager.Instance.AddPlayerFighterManually(fighterData, _point.Position3D(), dir, isPlayer, _newFighter =>
-                {
-                    GameObject[] _enemies = GameObject.FindGameObjectsWithTag(myOwner.enemyTag);
-                    AbstractFighter[] enemies = new AbstractFighter[_enemies.Length];
-                    for (var i = 0; i < _enemies.Length; i++)
-                        enemies[i] = _enemies[i].GetComponent<AbstractFighter>();
-
-                    AbstractFighter _nearestFighter = myOwner.Grid.GetNearestEnemy(_newFighter, enemies);
-
-                    if (_nearestFighter != null)
-                    {
-                        _newFighter.FighterMovementRotation.LookAtPoint(_nearestFighter.GetPoint().Position3D());
-                        _newFighter.MyIk.SetTarget(_nearestFighter.MyTransform);
-                    }
-
-                    FighterBeingPlaced = null;
-                }, true);
+                // The callback orients the new fighter, clears FighterBeingPlaced and then raises
+                // OnFighterSpawned.
+                CombatManager.Instance.AddPlayerFighterManually(fighterData, _point.Position3D(), dir, isPlayer, PlaceFighterCallBack, true);
                 // The state returns to idle without waiting for the callback, and Exit
                 // unsubscribes from further grid clicks.
                 ChangeState(myOwner.idleState);
@@ -339,7 +333,8 @@
         }
 
         /// <summary>
-        /// Holds the same steps as the inline callback passed to AddPlayerFighterManually.
+        /// Passed to AddPlayerFighterManually. Gathers enemies by tag, turns the new fighter and
+        /// its IK toward the nearest one, ends the pending placement and announces the fighter.
         /// </summary>
         void PlaceFighterCallBack(AbstractFighter _newFighter)
         {
@@ -356,7 +351,14 @@
                 _newFighter.MyIk.SetTarget(_nearestFighter.MyTransform);
             }
 
+            // fighterData may already belong to a later placement, so the data reported is the one
+            // kept in FighterBeingPlaced. It is cleared before raising the event so that listeners
+            // see the placement as finished.
+            FighterData _spawnedData = FighterBeingPlaced;
             FighterBeingPlaced = null;
+
+            if (OnFighterSpawned != null)
+                OnFighterSpawned(_spawnedData, _newFighter);
         }
 
     }
